The slow upload test misbehaves at the edges of its input. A pause of zero seconds fails with a division by zero, a chunk count of zero does the same, and a negative count writes nothing without complaint. Chunks over 2 GB fail or never finish. Zero pauses and huge chunks should work, while an unusable chunk count or a file that ends early should fail clearly.

The trouble sits in two spots of the same routine: the arithmetic before the first chunk and the read loop inside each chunk. Up front, the file length is divided by chunks and then by chunks * secsBetweenChunks, both in integers. The second division exists only to put a rate in the start message, yet a pause of 0 makes it throw DivideByZeroException before a byte is sent. With chunks at 0 the first division throws instead, and with chunks at -1 the for loop simply never runs, so nothing is written and nothing complains.

The read loop has two faults that feed each other. The bytes still owed are a long, but they are cast to int before being compared with the buffer size. The loop also treats -1 as the end of the file, whereas FileStream.Read reports the end as 0, so that condition never stops anything. Take a 3,000,000,000 byte file in one chunk: the cast gives -1,294,967,296, Math.Min picks it, and Read rejects the negative count. With 5,000,000,000 bytes the cast starts at 705,032,704, so reads of 4000 look healthy until exactly 4,294,967,296 bytes remain. That casts to 0, Read returns 0, and the loop spins forever.

Taking the minimum as a long and casting the result afterwards cures this, since the result never exceeds the 4000 byte buffer. Both example files then begin with a request for 4000 bytes and carry on to the computed chunk size. I prefer that to capping the chunk size, which would change the pacing the caller asked for. For a genuine early end I throw EndOfStreamException rather than leave the loop quietly, because a short upload that looks finished would make the test misleading.

A zero return must not be confused with an empty chunk. A 2 byte file in 3 chunks gives the first two chunks 0 bytes, and today the do loop asks for 0 bytes once and moves on. Testing the condition before reading lets those chunks pass without touching Read, so only a missing byte raises the error. For the pause, I keep the rate and expected time exactly as they are when it is positive, and otherwise say in the start message that there is no estimate. A negative pause gets that same message instead of a negative rate. A chunk count below 1 has no sensible meaning, so it becomes an ArgumentOutOfRangeException naming the parameter; code that catches DivideByZeroException for zero chunks would notice, though that seems unlikely.

Tests should pin a zero pause copying every byte, chunk counts of 0 and -1 being rejected with nothing written, and the 2 byte, 3 chunk case still delivering both bytes. The large sizes are worth checking with a sparse file and a stream that discards its input.

@@ -421,16 +421,30 @@
             {
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
                 {
+                    // Without at least one chunk there is nothing to carry the file's bytes.
+                    if (chunks < 1)
+                        throw new ArgumentOutOfRangeException(nameof(chunks), chunks, "The file must be uploaded in at least one chunk.");
+
                     // Integer division spreads the bytes over the chunks, and the last chunk takes
                     // the remainder. For example, 10 bytes in 3 chunks gives chunks of 3, 3 and 4
                     // bytes.
                     long bytesPerChunk = fileStream.Length / chunks;
                     long bytesTotal = 0;
-                    // The division is done in integers before scaling to megabytes. For example,
-                    // 10,000,000 bytes, 4 chunks and 5 s gives 500,000 bytes per second, logged as
-                    // 0.500 MB/s.
-                    double mbPerSec = ((fileStream.Length / (chunks * secsBetweenChunks)) * 1e-6);
-                    Logger.Current.Log("StartUpload at: "+DateTime.Now.ToLongTimeString() +", "+chunks.ToString()+" chunks with + " +secsBetweenChunks+ "s pauses + " + mbPerSec.ToString("0.000") + " MB/s (" + (1/mbPerSec).ToString("0.000") + " s/MB).  Expected Total time ~" + (((double)fileStream.Length) / (mbPerSec*1e+6)).ToString() +"s.");
+                    string startMessage = "StartUpload at: "+DateTime.Now.ToLongTimeString() +", "+chunks.ToString()+" chunks with + " +secsBetweenChunks+ "s pauses";
+                    if (secsBetweenChunks > 0)
+                    {
+                        // The division is done in integers before scaling to megabytes. For example,
+                        // 10,000,000 bytes, 4 chunks and 5 s gives 500,000 bytes per second, logged as
+                        // 0.500 MB/s.
+                        double mbPerSec = ((fileStream.Length / (chunks * secsBetweenChunks)) * 1e-6);
+                        startMessage += " + " + mbPerSec.ToString("0.000") + " MB/s (" + (1/mbPerSec).ToString("0.000") + " s/MB).  Expected Total time ~" + (((double)fileStream.Length) / (mbPerSec*1e+6)).ToString() +"s.";
+                    }
+                    else
+                    {
+                        // The rate comes from the pauses alone, so without them there is none.
+                        startMessage += ".  No pauses, so no expected total time.";
+                    }
+                    Logger.Current.Log(startMessage);
                     for (int ichunk = 0; ichunk < chunks; ichunk++)
                     {
                         if (ichunk == (chunks - 1))
@@ -445,21 +459,23 @@
 
                         byte[] buffer = new byte[4000];
 
-                        do
+                        // A file with fewer bytes than chunks has empty chunks, which read nothing.
+                        while (bytesThisChunk < bytesPerChunk)
                         {
                             // Each read is capped at the bytes still owed to this chunk, so chunk
-                            // boundaries land exactly on the computed sizes.
-                            int maxlength = Math.Min(buffer.Length, (int)(bytesPerChunk - bytesThisChunk));
+                            // boundaries land exactly on the computed sizes. The bytes owed may not
+                            // fit in an int, so only the capped value is cast.
+                            int maxlength = (int)Math.Min(buffer.Length, bytesPerChunk - bytesThisChunk);
 
                             bytesRead = fileStream.Read(buffer, 0, maxlength);
 
-                            if (bytesRead != -1)
-                            {
-                                bytesThisChunk += bytesRead;
-                                reqStream.Write(buffer, 0, bytesRead);
-                            }
+                            // Read returns 0 only at the end of the file, and bytes are still owed.
+                            if (bytesRead == 0)
+                                throw new EndOfStreamException("The file ended before all of its expected bytes were read.");
+
+                            bytesThisChunk += bytesRead;
+                            reqStream.Write(buffer, 0, bytesRead);
                         }
-                        while (bytesRead != -1 && bytesThisChunk < bytesPerChunk);
 
                         // Flushing after each chunk pushes the data out before the pause, so the
                         // server sees the gap between chunks.
